Opening and closing the multi-select screen quietly loses data. Saved entries can carry extra text after a '|' (for example "Forklift|12"). The screen matches them by name only, but on leaving it saves bare captions, so "|12" is lost. Ticked items should keep their saved entry as it was.

When the screen loads, InitializeRoot reads the JSON list stored under strJson and cuts each entry at the first '|', so "Forklift|12" becomes "Forklift" for matching against attribute item titles. That part is correct for deciding which TickElement starts ticked. The problem is in OnStop. It rebuilds the list only from `(a as TickElement).Caption` of ticked elements and overwrites the stored value. Whatever followed the '|' is never kept anywhere, so it is lost. Take a stored list of ["Forklift|12","Crane"]. If the user opens the screen and leaves without touching anything, the list now becomes ["Crane","Forklift"].

The cutting loop is the only place that still sees both the full entry and its matching key, so I record the mapping there. I keep a dictionary from the cut name to the original saved string. In OnStop, each ticked caption is looked up in it. If there is an entry, the original string is written back. If not, the caption is written as today. Re-deriving the suffix some other way is not possible, because the suffix is not part of the attribute data at all. Changing the stored format is out too, because other code probably reads these strings with the '|' convention.

Entries without '|' map to themselves, so they behave exactly as before. A newly ticked item that was never saved has no dictionary entry and is stored as its bare caption, as today. An unticked item is still dropped, even if it had a suffix. That is the user's choice. If the saved list holds two entries with the same name, such as "Forklift|12" and "Forklift|3", only the first is kept for that name, so I add to the dictionary only when the key is new. The comment on OnStop, which says the ticked captions replace the list, needs updating to match.

A test should cover three cases. Loading ["Forklift|12","Crane"] and stopping with both still ticked should store ["Crane","Forklift|12"]. Unticking Forklift should store ["Crane"]. Ticking a fresh item "Hoist" should store it as plain "Hoist".

@@ -38,11 +38,17 @@
        protected override void OnStop ()
        {
            List<string> s = new List<string> ();
-           // Every element in the first section is read as a TickElement, and the ticked captions
-           // replace the earlier saved list.
+           // Every element in the first section is read as a TickElement, and the ticked items
+           // replace the earlier saved list, keeping a saved entry's '|' part when it had one.
            foreach (var a in Root.Sections [0].Elements) {
                if ((a as TickElement).Value) {
-                  s.Add ((a as TickElement).Caption);
+                  string strCaption = (a as TickElement).Caption;
+                  string strSaved;
+                  if (savedEntries.TryGetValue (strCaption, out strSaved)) {
+                      s.Add (strSaved);
+                  } else {
+                      s.Add (strCaption);
+                  }
                }
            }
            NSUserDefaults.StandardUserDefaults.SetString (JsonConvert.SerializeObject(s),strJson);            
@@ -58,9 +64,14 @@
                // "Forklift"; entries without '|' stay as they are.
                for (int loop = 0;loop < s.Count;loop++) {
                    int nPos = s[loop].IndexOf('|');
+                   string strEntry = s[loop];
                    if(nPos != -1)
                    {
                        s[loop] = s[loop].Substring(0, nPos);
+                   }
+                   if(savedEntries.ContainsKey(s[loop]) == false)
+                   {
+                       savedEntries.Add(s[loop], strEntry);
                    }
                }
            }
@@ -94,6 +105,7 @@
        }
        private string strValue = "";
        private string strJson = "";
+       private Dictionary<string,string> savedEntries = new Dictionary<string,string> ();
     }
 
 }
